The sort dialog tests cannot be trusted to fail when they should. An assertion that fails inside the action run on the open dialog throws inside a BeginInvoke callback, not in the test, and a dialog that never shows leaves the captured values unset without any failure. Update always answers OK and never checks that the confirmation question actually appeared. Make such failures reach the test, and check that the question is asked. Cover cancelling an update, reopening a column after saving, and the second string column 地区, which no test opens yet.

The Open helper shows the dialog through the toolbar handler and runs the test's action from a BeginInvoke callback once the dialog becomes visible. Its body is `try { act(...) } finally { dlg.Close(); }`. The comment next to it says the finally closes the dialog even when an assertion inside act throws. That is true, but it leaves out where the exception goes. Nothing catches it, so it leaves the callback inside the dialog's modal message loop. From there it probably goes to the application's thread-exception handling, not up the test's own stack. SortCompToolBar_ButtonClick may return 0 regardless, so a failed Assert inside act is probably lost, or surfaces in a way that has nothing to do with the test that made it.

No existing test asserts inside act: the number-in-text test checks the values it captured only after Open returns, though Update is called inside act. So this weakness affects every check that runs on the UI thread. It also makes any new check inside act pointless until it is fixed.

Open has a second gap. If the dialog never becomes visible, act never runs. The captured strings stay null and the test fails later with a confusing message, or, for an empty act like the `Open(vtc, "店舗", c => { })` in the second test, it does not fail at all. Open should know whether act ran.

My plan is to keep the exception instead of letting it escape. Inside the callback I catch it, store it with ExceptionDispatchInfo.Capture, and close the dialog in the finally as before. After SortCompToolBar_ButtonClick returns, Open rethrows it with Throw(), which keeps the original stack trace, so xunit reports the assertion and the line it came from. This needs System.Runtime.ExceptionServices, which is in the standard library, so the using list gains that one line.

I considered the simpler `throw ex`, but that throws away the stack and points at Open. An Application.ThreadException subscription would be global and would interfere with the other tests in the run, so I rejected that too.

The return code needs care. Today `Assert.Equal(0, ...)` wraps the call directly. If act failed and the handler also returned nonzero, that assert would throw first and hide the more useful failure. So I store the result in a local rc inside the try. The try/finally still removes the VisibleChanged handler. After it, Open rethrows the act failure if there is one, then checks rc against 0, and finally asserts that a `ran` flag was set, with a message naming the column. rc is definitely assigned after the try/finally because the try assigns it on every normal path. I set the `ran` flag as the first statement of the callback, so an act that throws at once still counts as having run. The Visible check that stops a second run on hide stays as it is.

The Update helper starts a WinForms timer that finds the first modal form that is not the SortCompDlg and sets DialogResult.OK on it. If no box appears, the timer is stopped after PerformClick and nothing is reported. So a regression that saved without asking, or asked through some other channel, would go unnoticed. I make Update return whether it answered a box. I also give it a second parameter, the answer, defaulting to DialogResult.OK, so the existing one-argument calls keep their meaning. Its comment currently says it sets OK, which becomes false, so I reword it. Setting DialogResult.Cancel on a modal form closes it just as OK does, so the modal loop still ends and PerformClick returns.

With failures now propagating, the existing Update calls can check the return value directly: `Assert.True(Update(c))` in the 店舗 and 地区 parts of the rule test and in the number-in-text test. That adds checks and loosens none. The save-and-reorder assertions after each Open stay as they are.

For new coverage, the first gap is the second string column. The input's 地区 column holds 東 and 西 across five rows, and the header comment calls it a string column, so it should open on StringTab with AttrNameValueLabel showing 地区. I do not want to rely on which of the two characters sorts first, since that depends on the comparer the dialog uses. So the test splits the text on commas and asserts exactly two parts containing 東 and 西. It then asserts that button 3 gives the same parts joined in reverse order, and that pressing button 3 again brings back the text the dialog opened with. Without Update, MakeGraph should be "0", as the first test already establishes for 店舗.

The second gap is cancelling. The rule test only ever answers OK, so nothing shows that Cancel leaves the saved state alone. The new test first saves a reversed order on 店舗 with OK, which the rule test shows writes `c池袋|b新宿|a渋谷` to row 0 of UserSortAttr1.csv. It records that row and the column's ColumnInfo. Then it sleeps 1100 ms, because the existing test notes that a rule is named after the second it was made, so any new rule would get a different SortName. Then it reopens 店舗. On reopening, the text box should show the saved order "c池袋,b新宿,a渋谷" and SortEnableCheckBox should be checked, because the saved rule is enabled. Reversing gives "a渋谷,b新宿,c池袋". Update with Cancel must report that a question appeared. After that, row 0 of the work file must still carry the old SortName and SortExpect, and the four ColumnInfo fields SortName, UsedSort, UsedComplete and UserSortEnable must equal their values from before. A third Open must again show "c池袋,b新宿,a渋谷". I compare before and after values rather than fixed literals because this test never presses the complete button, so UsedComplete need not be the "2" of the other test.

Here is a concrete case. Take `Open(vtc, "回", c => { Assert.Equal("x", c.AttrNameValueLabel.Text); })`. Today the Assert throws inside the BeginInvoke callback. The dialog closes, the handler probably returns 0, and Open returns normally. Afterwards, Open rethrows the EqualException with its original stack, so the test fails on that line. Likewise, an Update on a dialog that never asks currently returns nothing and passes. Afterwards it returns false, and `Assert.True(Update(c))` fails.

The last new test pins down the helper itself. An act that throws InvalidOperationException must make Open throw that same type. A following Open on 回, using the same kept SortCompDlg, must still run and capture "回" from AttrNameValueLabel. That shows the dialog closed cleanly and the handler was unsubscribed in the finally, so the earlier throwing act does not run again.

Callers of Open and Update are all in this class. Update's default parameter keeps `Update(c)` valid, and Open's signature is unchanged, so nothing outside needs to change.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using VMSToolLib.Gui.Common;
@@ -46,19 +47,38 @@
 		}
 
 		// Opens the dialog on column x; act runs while it is shown, then the dialog is closed.
+		// An exception thrown by act, such as a failed assertion, is rethrown here once the
+		// dialog has closed, and Open fails if the dialog was never shown.
 		static Hashtable Open(VMSToolTinyController vtc, string x, Action<SortCompControl1> act)
 		{
 			// The dialog is kept on vtc.SCDlg, so a later Open in the same test subscribes to that
 			// same instance again.
 			SortCompDlg dlg = vtc.SCDlg = vtc.SCDlg ?? new SortCompDlg();
+			bool ran = false;
+			ExceptionDispatchInfo failure = null;
 			EventHandler shown = delegate {
 				// VisibleChanged also fires when the dialog hides on close, and this check stops
 				// act from running a second time then.
 				if(dlg.Visible)
 				{
-					// BeginInvoke runs act only after the show has finished its own handlers. The
-					// finally closes the dialog even when an assertion inside act throws.
-					dlg.BeginInvoke((MethodInvoker)delegate { try { act(vtc.SortCompControl); } finally { dlg.Close(); } });
+					// BeginInvoke runs act only after the show has finished its own handlers. An
+					// exception from act is kept instead of escaping into the dialog's message
+					// loop, and the finally closes the dialog either way.
+					dlg.BeginInvoke((MethodInvoker)delegate {
+						try
+						{
+							ran = true;
+							act(vtc.SortCompControl);
+						}
+						catch(Exception ex)
+						{
+							failure = ExceptionDispatchInfo.Capture(ex);
+						}
+						finally
+						{
+							dlg.Close();
+						}
+					});
 				}
 			};
 			dlg.VisibleChanged += shown;
@@ -66,11 +86,12 @@
 			cmdinfo["SumupX"] = x;
 			cmdinfo["GraphType"] = "bar";
 			Hashtable resulth = new Hashtable();
+			int rc;
 			try
 			{
 				// This call returns only after the dialog has closed, so the values that act
 				// captured are already set when Open returns.
-				Assert.Equal(0, vtc.SortCompToolBar_ButtonClick(cmdinfo, resulth));
+				rc = vtc.SortCompToolBar_ButtonClick(cmdinfo, resulth);
 			}
 			finally
 			{
@@ -78,6 +99,14 @@
 				// earlier act.
 				dlg.VisibleChanged -= shown;
 			}
+			// A failure inside act is the more telling one, so it is rethrown, with its own
+			// stack, before the return code is checked.
+			if(failure != null)
+			{
+				failure.Throw();
+			}
+			Assert.Equal(0, rc);
+			Assert.True(ran, "The dialog on " + x + " was never shown.");
 			return resulth;
 		}
 
@@ -107,12 +136,14 @@
 			Raise(tb, typeof(Control), "OnDragDrop", new DragEventArgs(new DataObject(item), 0, Cursor.Position.X, Cursor.Position.Y, DragDropEffects.Copy, DragDropEffects.Copy));
 		}
 
-		// Presses Update and answers its question with OK.
-		static void Update(SortCompControl1 c)
+		// Presses Update and answers its question with answer, OK unless another is given.
+		// Returns whether a question appeared and was answered.
+		static bool Update(SortCompControl1 c, DialogResult answer = DialogResult.OK)
 		{
 			// The button opens a modal question that blocks PerformClick. A Windows Forms timer
-			// still ticks inside that modal loop, and it sets OK on the first modal form that is
-			// not the dialog, which closes the form.
+			// still ticks inside that modal loop, and it sets answer on the first modal form that
+			// is not the dialog, which closes the form.
+			bool answered = false;
 			Timer t = new Timer();
 			t.Interval = 100;
 			t.Tick += delegate {
@@ -120,13 +151,15 @@
 				if(box != null)
 				{
 					t.Stop();
-					box.DialogResult = DialogResult.OK;
+					answered = true;
+					box.DialogResult = answer;
 				}
 			};
 			t.Start();
 			c.UpdateButton.PerformClick();
 			// Stops the timer in case no box appeared.
 			t.Stop();
+			return answered;
 		}
 
 		static ColumnInfo Column(VMSToolTinyController vtc, string name)
@@ -200,7 +233,7 @@
 				c.SortEnableCheckBox.Checked = true;
 				Click(c.StringSortToolBar, 3);
 				Click(c.CompleteToolBar, 2);
-				Update(c);
+				Assert.True(Update(c));
 				after = c.AttrTextBox1.Text;
 			});
 			Assert.Equal("1", r["MakeGraph"]);
@@ -221,7 +254,7 @@
 			Open(vtc, "地区", c => {
 				c.SortEnableCheckBox.Checked = true;
 				Click(c.StringSortToolBar, 3);
-				Update(c);
+				Assert.True(Update(c));
 			});
 			Assert.Equal(Column(vtc, "地区").SortName, Rules<SortAttrInfo>(Path.Combine(vtc.prjdir, "UserSortAttr2.csv"))[0].SortName);
 			// An empty act is enough, because only opening the dialog on 店舗 brings its rule back
@@ -243,7 +276,7 @@
 				rule0 = c.AutoSortValueLabel.Text;
 				range = string.Join("|", c.PrefixTextBox.Text, c.SuffixTextBox.Text, c.SortMinTextBox.Text, c.SortMaxTextBox.Text, c.SortStepTextBox.Text);
 				c.SortMaxTextBox.Text = "20";
-				Update(c);
+				Assert.True(Update(c));
 			});
 			Assert.Equal("IntStringTab", tab);
 			Assert.Equal("システム標準 (回)", rule0);
@@ -279,5 +312,83 @@
 			Assert.Equal(new[] { "(none)", "Index", "店舗", "回" }, cic.GetDisplayColNames(grid, new[] { "(none)" }));
 			Assert.DoesNotContain(grid.DisplayLayout.Bands[0].Columns, col => col.Hidden);
 		}
+
+		[Fact]
+		public void SecondStringColumnOpensOnItsOwnTwoValues()
+		{
+			VMSToolTinyController vtc = Controller();
+			string tab = null, name = null, text = null, reversed = null, restored = null;
+			// 地区 holds only 東 and 西, so the text box shows exactly those two values. Button 3
+			// reverses them, and pressing it again brings back the order the dialog opened with.
+			Hashtable r = Open(vtc, "地区", c => {
+				tab = c.SortTabControl.SelectedTab.Key;
+				name = c.AttrNameValueLabel.Text;
+				text = c.AttrTextBox1.Text;
+				Click(c.StringSortToolBar, 3);
+				reversed = c.AttrTextBox1.Text;
+				Click(c.StringSortToolBar, 3);
+				restored = c.AttrTextBox1.Text;
+			});
+			Assert.Equal("StringTab", tab);
+			Assert.Equal("地区", name);
+			string[] values = text.Split(',');
+			Assert.Equal(2, values.Length);
+			Assert.Contains("東", values);
+			Assert.Contains("西", values);
+			Assert.Equal(string.Join(",", values.Reverse()), reversed);
+			Assert.Equal(text, restored);
+			Assert.Equal("0", r["MakeGraph"]);
+		}
+
+		[Fact]
+		public void ReopeningShowsTheSavedOrderAndCancellingUpdateKeepsIt()
+		{
+			VMSToolTinyController vtc = Controller();
+			Open(vtc, "店舗", c => {
+				c.SortEnableCheckBox.Checked = true;
+				Click(c.StringSortToolBar, 3);
+				Assert.True(Update(c));
+			});
+			string workFile = Path.Combine(vtc.sys.VMSToolWorkDirectory, "UserSortAttr1.csv");
+			SortAttrInfo rule = Rules<SortAttrInfo>(workFile)[0];
+			ColumnInfo saved = Column(vtc, "店舗");
+			// A rule is named after the second it was made, so waiting makes any new rule
+			// distinguishable from the saved one.
+			System.Threading.Thread.Sleep(1100);
+			string reopened = null, reversed = null;
+			bool enabled = false, asked = false;
+			Open(vtc, "店舗", c => {
+				reopened = c.AttrTextBox1.Text;
+				enabled = c.SortEnableCheckBox.Checked;
+				Click(c.StringSortToolBar, 3);
+				reversed = c.AttrTextBox1.Text;
+				asked = Update(c, DialogResult.Cancel);
+			});
+			Assert.Equal("c池袋,b新宿,a渋谷", reopened);
+			Assert.True(enabled);
+			Assert.Equal("a渋谷,b新宿,c池袋", reversed);
+			Assert.True(asked);
+			// Cancelling writes no new rule and leaves the column pointing at the saved one.
+			SortAttrInfo kept = Rules<SortAttrInfo>(workFile)[0];
+			Assert.Equal(new[] { rule.SortName, "c池袋|b新宿|a渋谷" }, new[] { kept.SortName, kept.SortExpect });
+			ColumnInfo ci = Column(vtc, "店舗");
+			Assert.Equal(new[] { saved.SortName, saved.UsedSort, saved.UsedComplete, saved.UserSortEnable }, new[] { ci.SortName, ci.UsedSort, ci.UsedComplete, ci.UserSortEnable });
+			// Opening once more still shows the order that was saved, not the cancelled one.
+			string third = null;
+			Open(vtc, "店舗", c => { third = c.AttrTextBox1.Text; });
+			Assert.Equal("c池袋,b新宿,a渋谷", third);
+		}
+
+		[Fact]
+		public void FailureInsideTheDialogReachesTheTest()
+		{
+			VMSToolTinyController vtc = Controller();
+			Assert.Throws<InvalidOperationException>(() => Open(vtc, "店舗", c => { throw new InvalidOperationException("inside the dialog"); }));
+			// The dialog closed all the same and the failing act was unsubscribed, so the kept
+			// dialog opens again and runs only the new act.
+			string name = null;
+			Open(vtc, "回", c => { name = c.AttrNameValueLabel.Text; });
+			Assert.Equal("回", name);
+		}
 	}
 }
